A quest with objectives can report its reward only as a single total over every objective, and its progress only as a count of completed ones. Anyone presenting a half-finished quest has to walk the objectives and add up coins and experience themselves to show what the finished goals are worth and what is still ahead. Let a quest tell which objectives are done and which are outstanding, how many are outstanding, and what reward, including its type, belongs to each of the two groups. The existing reward total, counts and current objective must stay the same.

The quest's reward today is one QuestReward built on every read, with its type, experience and coins taken from three helpers that always run over the whole _objectives list. That is right for the question of what the quest is worth, and it is the only reward question the class can answer. Nothing in GetRewardCoins or GetRewardExp looks at whether an objective is completed, so a quest that is two thirds done reports exactly the same reward as one that has not been started.

Progress is similarly narrow. objectivesCompleted gives a number, and objectives gives the full list, but a caller that wants the outstanding goals has to filter that list on completed, and then repeat the summing of coins and experience as well as the rule for the reward type. That last rule is the awkward one to copy: a single objective with BecameSportsmen decides the type for the whole set, and otherwise it is Standart. Such a rule should live in one place, and that place is already this class.

Take a quest with three objectives worth 10, 0 and 25 coins and 5, 20 and 0 experience, where the middle one rewards BecameSportsmen, and suppose only the first is completed. Under the present lines, reward gives 35 coins, 25 experience and BecameSportsmen, and objectivesCompleted gives 1. With the split in place those answers are unchanged, while completedReward gives 10 coins, 5 experience and Standart, and remainingReward gives 25 coins, 20 experience and BecameSportsmen. objectivesRemaining is 2.

When the middle objective completes as well, reward still gives the same total. completedReward moves to 10 coins, 25 experience and BecameSportsmen, and remainingReward becomes 25 coins, 0 experience and Standart. The type follows the objective that carries it, which is the part a hand-written sum in a view would most easily get wrong, for instance by copying the type of the whole quest onto both halves.

The cause of the gap is that the helpers are tied to the field rather than to a set of objectives. I therefore pass the list in. GetRewardCoins and GetRewardExp are private, so their signatures can change freely. GetRewardType without arguments is protected, and a derived quest may call it, so it stays with the same meaning and simply forwards the full list to a private overload that holds the rule.

With the helpers taking a list, a small BuildReward puts the three parts together, and reward, completedReward and remainingReward differ only in which list they hand over. For reward that list is _objectives itself, so it iterates the same objects in the same order with the same sums and the same Any test as before. It also keeps producing a new QuestReward on each read.

An alternative is to keep running totals and add to them whenever an objective reports completion. I decide against it. A quest can probably be restored with some objectives already completed, in which case no completion would be reported for them and the totals would start out wrong. Reading the completed flag each time has no such second state to keep in step, and it matches the way reward and the completed count are already worked out.

Another option is a single method that takes a flag and returns a reward. That would push a bare true or false into every call, where a reader has to remember which half it stands for. Properties named for the two halves fit the style of the class, which exposes its state through lower-case properties, and the flag stays inside the private GetObjectivesByState.

completedObjectives and remainingObjectives return new lists in the order in which the objectives were added. This differs from objectives, which hands out the live list, and the comments say so, because someone who removes an entry from a filtered list must not expect the quest to change. Keeping the order also gives a useful relation: currentObjective returns the first objective that is not completed, so it is the first entry of remainingObjectives whenever that list is not empty. I extend the comment on currentObjective to record this.

For the number of outstanding objectives I subtract objectivesCompleted from objectivesCount instead of taking the length of a filtered list. The completed count is a plain loop with a counter, and progress is the sort of value that a screen may read often, so allocating a list just to count it makes no sense. For the same reason I leave the counting loop itself alone. The rewards do build a short-lived list per read, which is acceptable for the handful of objectives a quest probably has.

The edge cases fall out of the sums. With no objectives both filtered lists are empty, both halves give 0 coins, 0 experience and Standart, and objectivesRemaining is 0. With nothing completed, remainingReward equals reward part by part and completedReward is the empty one; once everything is completed the two swap. Coins and experience of the halves always add up to the total, provided an objective's own reward does not change when it completes, which is probably so but still has to be checked in the objective logic.

One point concerns wording more than code. completedReward could be read as a sum that has been paid to the player, and this class does not establish that. It describes the share that belongs to finished objectives and nothing more, so I state in its comment that reading it pays nothing out. I also avoid calling it earned, because that word would suggest a payout per objective.

Existing quests need no change. The sport quest passes ready objective logics to the base AddObjective, and the visitor quest wraps its data in an objective logic and adds that; both fill the same list, so both gain the split as they are. What I do have to check is that neither they nor the base quest class already has a member under one of the new public names, since that would hide one or the other and bring a compiler warning. It also remains to be confirmed that an objective already reads as completed by the time it reports its completion; otherwise a listener reading the split at that moment would find it in the wrong half.

A test should use a small concrete quest with the three objectives from my example and pin down the two halves before any completion, after the first, after the second and at the end. It should assert at each step that the total reward is unchanged and that coins and experience add up, and it should check the reward type on both sides, since that does not add up like the numbers. Further cases worth having are the empty quest, completing the objectives out of order while the filtered lists keep their order of adding, and clearing a returned list without objectivesCount moving.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Base quest logic with objectives. Objectives are the goals you need to complete this quest, either consequentially or in any other order. 
 	/// </summary>
+	/// <remarks>
+	/// Progress can be read in two halves: what belongs to the completed objectives and what belongs
+	/// to the remaining ones. Both halves are worked out from the objectives on every read.
+	/// </remarks>
 	/// <typeparam name="QuestDataT">Type of quest own data</typeparam>
 	/// <typeparam name="QuestObjectiveLogicT">Type of objective logic</typeparam>
 	/// <typeparam name="QuestObjectiveDataT">Type of objective data</typeparam>
@@ -36,7 +40,7 @@
 		/// is cached.
 		/// </summary>
 		public override QuestReward reward { 
-			get{ return new QuestReward(){ rewardType = GetRewardType(), experience = GetRewardExp(), coins = GetRewardCoins() }; } 
+			get { return BuildReward(this._objectives); }
 		}
 
 		/// <summary>
@@ -69,11 +73,37 @@
 		}
 
 		/// <summary>
+		/// Gets the number of objectives that still have to be completed.
+		/// </summary>
+		/// <value>The objectives remaining.</value>
+		public int objectivesRemaining {
+			get { return objectivesCount - objectivesCompleted; }
+		}
+
+		/// <summary>
 		/// Gets all objectives.
 		/// </summary>
 		/// <value>The objectives.</value>
 		public List<QuestObjectiveLogicT> objectives {
 			get { return this._objectives; }
+		}
+
+		/// <summary>
+		/// Gets the objectives that are already completed, in the order they were added. This is a
+		/// new list on every read, so changing it does not change the quest.
+		/// </summary>
+		/// <value>The completed objectives.</value>
+		public List<QuestObjectiveLogicT> completedObjectives {
+			get { return GetObjectivesByState(true); }
+		}
+
+		/// <summary>
+		/// Gets the objectives that still have to be completed, in the order they were added. This
+		/// is a new list on every read, so changing it does not change the quest.
+		/// </summary>
+		/// <value>The remaining objectives.</value>
+		public List<QuestObjectiveLogicT> remainingObjectives {
+			get { return GetObjectivesByState(false); }
 		}
 
 		/// <summary>
@@ -90,22 +120,24 @@
 		/// <summary>
 		/// Gets the reward coins.
 		/// </summary>
+		/// <param name="source">Objectives to sum over.</param>
 		/// <returns>The reward coins count.</returns>
-		int GetRewardCoins() {
+		int GetRewardCoins(List<QuestObjectiveLogicT> source) {
 			int s = 0;
-			// Coins are the plain sum over objectives, for example 10, 0 and 25 give 35; with no
-			// objectives the sum is 0.
-			foreach (QuestObjectiveLogicT o in this._objectives) s += o.reward.coins;
+			// Coins are the plain sum over the given objectives, for example 10, 0 and 25 give 35;
+			// with no objectives the sum is 0.
+			foreach (QuestObjectiveLogicT o in source) s += o.reward.coins;
 			return s;
 		}
 
 		/// <summary>
 		/// Gets the reward exp.
 		/// </summary>
+		/// <param name="source">Objectives to sum over.</param>
 		/// <returns>The reward experience count.</returns>
-		int GetRewardExp() {
+		int GetRewardExp(List<QuestObjectiveLogicT> source) {
 			int s = 0;
-			foreach (QuestObjectiveLogicT o in this._objectives) s += o.reward.experience;
+			foreach (QuestObjectiveLogicT o in source) s += o.reward.experience;
 			return s;
 		}
 
@@ -114,9 +146,18 @@
 		/// </summary>
 		/// <returns>The reward type.</returns>
 		protected QuestRewardType GetRewardType() {
-			// One objective rewarding BecameSportsmen makes the whole quest reward
+			return GetRewardType(this._objectives);
+		}
+
+		/// <summary>
+		/// Gets the type of the reward for a part of the objectives.
+		/// </summary>
+		/// <param name="source">Objectives to look at.</param>
+		/// <returns>The reward type.</returns>
+		QuestRewardType GetRewardType(List<QuestObjectiveLogicT> source) {
+			// One objective rewarding BecameSportsmen makes the reward of all given objectives
 			// BecameSportsmen; otherwise it is Standart.
-			return this._objectives.Any((QuestObjectiveLogicT o) => o.reward.rewardType == QuestRewardType.BecameSportsmen) ? QuestRewardType.BecameSportsmen : QuestRewardType.Standart;
+			return source.Any((QuestObjectiveLogicT o) => o.reward.rewardType == QuestRewardType.BecameSportsmen) ? QuestRewardType.BecameSportsmen : QuestRewardType.Standart;
 		}
 
 		/// <summary>
@@ -125,7 +166,7 @@
 		/// <value>Current objective or null if all objectives are completed.</value>
 		public QuestObjectiveLogicT currentObjective {
 			// Returns the first incomplete objective in list order, so objectives added earlier
-			// take precedence.
+			// take precedence. It is the first entry of remainingObjectives, if there is any.
 			get {
 				foreach (QuestObjectiveLogicT o in this._objectives) {
 					if (!o.completed) return o;
@@ -148,6 +189,27 @@
 		}
 		#endregion
 
+		#region Reward Split
+		/// <summary>
+		/// Gets the part of the quest reward that belongs to the completed objectives. It only
+		/// describes that share; reading it pays nothing out.
+		/// </summary>
+		/// <value>The reward of the completed objectives.</value>
+		public QuestReward completedReward {
+			// The type is BecameSportsmen only once an objective rewarding it is completed.
+			get { return BuildReward(completedObjectives); }
+		}
+
+		/// <summary>
+		/// Gets the part of the quest reward that belongs to the objectives still to be completed.
+		/// </summary>
+		/// <value>The reward of the remaining objectives.</value>
+		public QuestReward remainingReward {
+			// The type is BecameSportsmen only while an objective rewarding it is incomplete.
+			get { return BuildReward(remainingObjectives); }
+		}
+		#endregion
+
 		#region Objectives Callbacks
 		/// <summary>
 		/// Callback called when some quest's objective is completed
@@ -168,6 +230,32 @@
 			}
 			return counter;
 		}
+
+		/// <summary>
+		/// Picks the objectives that are completed, or those that are not, keeping list order.
+		/// </summary>
+		/// <param name="isCompleted">True for completed objectives, false for remaining ones.</param>
+		/// <returns>A new list with the matching objectives.</returns>
+		List<QuestObjectiveLogicT> GetObjectivesByState(bool isCompleted) {
+			List<QuestObjectiveLogicT> result = new List<QuestObjectiveLogicT>();
+			foreach (QuestObjectiveLogicT o in this._objectives) {
+				if (o.completed == isCompleted) result.Add(o);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the combined reward of the given objectives.
+		/// </summary>
+		/// <param name="source">Objectives to combine; an empty list gives an empty Standart reward.</param>
+		/// <returns>A new reward.</returns>
+		QuestReward BuildReward(List<QuestObjectiveLogicT> source) {
+			return new QuestReward(){
+				rewardType = GetRewardType(source),
+				experience = GetRewardExp(source),
+				coins = GetRewardCoins(source)
+			};
+		}
 		#endregion
 	}
 }
